Resetting a journal entry transaction is not all-or-nothing. The field table is swapped for an empty one, with its count already at thirteen, before any field has been built. If building or version-marking a field fails, the entry is left with a table full of nulls and possibly a mix of new and old fields. Anything that looks at the table during the reset sees the same gaps. A reset should either complete or leave the entry's previous fields, table and count as they were. The table order, field definitions and version marks must stay as they are.

OnReset does its work in a risky order. Its first statement replaces the inherited Fields array with a new array of thirteen empty slots, and the next one sets FieldCount to 13. Only after that are the thirteen field objects constructed, five of them given a minimum version through W, and the slots finally filled. For most of the method the transaction therefore claims thirteen fields while its table holds none.

The cause is that the method works directly on live state. The existing comment explains that the count is set up front because slots are assigned by index and not appended. That justifies using a fixed count, but it does not require the count, or the array it describes, to be installed before there is anything to put in it.

There are two ways this goes wrong. The first is an exception part-way through. Thirteen constructor calls and five W calls sit between the swap of the array and the first slot assignment, and if any of them throws, the old table is already gone and the new one is entirely null. I have no particular failing call in mind. The point is that the order of the statements makes any failure there destructive.

The second is visibility during the reset itself. Every field constructor receives the transaction as its first argument, so code running inside one can reach the owner. If it walked the table up to the count it would find nothing but nulls. Probably none of the constructors does that today, but the current order makes it a trap for whoever changes one of them.

A concrete case makes the first problem clearer. Take an entry whose reference number is JE-100 and whose date is 2024-03-05, and suppose that constructing the JournalLineList throws during a reset. Under the present lines, seven members have already been replaced: txnId, editSequence, txnNumber, refNumber, txnDate, timeCreated and timeModified. The line list, the three flags, the exchange rate and the currency reference are still the old objects. Fields has thirteen null slots and FieldCount is 13. JE-100 is gone from the entry, yet the old lines are still attached to it.

With the new order the same failure happens while only local variables have been written. refNumber still refers to the object holding JE-100, txnDate to the one holding 2024-03-05, and the line list, Fields and FieldCount are what they were before the call. The exception still reaches the caller, because I neither catch nor translate it. What changes is the state it leaves behind.

A second case is a failure in the version marking, say in the W call with 3.0 on the adjustment flag. Today all thirteen members are new by then, but no slot has been filled, so the members and the table disagree completely. Afterwards the marking happens on locals too, and neither the members nor the table have moved when it fails.

So the method falls into two halves. The first builds each field into a local, applies the version marks and fills a local array by the same indexes. The second copies the results into the members and installs the array and the count. Everything that constructs or configures an object belongs to the first half, and the second contains only assignments. I put ExchangeRate first among those because it is inherited and may be more than a bare field. If its assignment ever did something that failed, nothing of this class would have changed yet.

I considered simply moving the two opening statements to the end and leaving the members assigned as they are. That would keep the table whole but not the members, and the JE-100 case would still lose its number while the old table went on pointing at the old object. Members and table have to change together, which is why the locals are needed.

I also considered wrapping the body in a try block that remembers the old values and restores them on failure. It needs just as many locals, adds a rollback path that would hardly ever run, and still exposes the empty table while constructors are running. Building first and installing last covers both problems without any exception handling.

The field definitions must not drift while this moves around. Each constructor call keeps its arguments exactly, including the limit of 20 on the reference number and the 1, 2, 2 on the home-currency adjustment, which differs from its neighbours. The construction order stays the same as well, in case a constructor has side effects. The marks remain 8.0 for the four currency-related fields and 3.0 for the adjustment flag.

For a reset that succeeds, the end result is the same as today. The reference number sits in slot 6, the date in slot 5, the exchange rate in slot 11 and the lines in slot 12, with a count of 13. The comment listing the table order stays true, since the slot statements are still out of sequence and still carry explicit indexes. The comment about setting the count up front becomes false and has to be replaced, and the file header should say when the fields take effect.

One thing still has to be checked: that no field constructor depends on the owner's new array, count or sibling members being in place already. During a repeated reset such code would now see the previous set where it used to see empty slots and partly replaced members. I think that is unlikely, because a constructor reading the table today could only find nulls. On the very first reset there is no earlier set from this class to preserve, so a failure there simply propagates to whoever is creating the object.

A test should pin down the successful case first: after a reset, each of the thirteen slots holds the same object as its matching member, none is null, and the count is 13. The failing case needs some way to make a field constructor or a W call throw on a second reset. It should then assert that every member, the array reference and the count are identical to those taken before the call. Failing once in the middle of construction and once in the version marking covers both stages at which the present order leaves damage.

@@ -1,6 +1,7 @@
 /*
  * Describes a journal entry transaction as thirteen field descriptors, one of which is a list of
  * journal lines. OnReset creates every field and puts each one at a fixed slot of the base table.
+ * The new fields, table and count replace the previous ones only after all of them are built.
  * The constructor keeps a JournalEntryHost owner as callback and then resets. After parsing, the
  * line list is handed the parser. Modifying an entry is refused when the 6.0 version check fails,
  * and the one special usage the class knows is answered from a 2.0 check.
@@ -42,46 +43,67 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Replaces all thirteen fields with fresh ones. If building any of them fails, the
+		/// exception goes to the caller and the previous fields, table and count stay in place.
+		/// </summary>
 		protected internal override void OnReset() {
-			((QbRequestBase)this).Fields = new FieldDescriptor[13];
-			// FieldCount is set to the full 13 up front because slots are assigned by index, not
-			// appended. Each slot from 0 to 12 is filled exactly once below.
-			FieldCount = 13;
+			// Everything is built in locals first, so that neither a failure nor a field
+			// constructor looking at its owner can meet a half-filled table. Slots are assigned by
+			// index, not appended, and each slot from 0 to 12 is filled exactly once below.
+			FieldDescriptor[] table = new FieldDescriptor[13];
 			// The resulting table order is ID, created, modified, edit sequence, number, date, ref
 			// number, adjustment, home-currency adjustment, amounts-in-home-currency, currency,
 			// exchange rate, and lines. The statements below are out of order, but their indexes
 			// produce that order.
-			txnId = new StringField((object)this, "", "Id", "TxnID", 2, 0, 0);
-			editSequence = new StringField((object)this, "", "EditSequence", "EditSequence", 2, 0, 0);
-			txnNumber = new IntField((object)this, 0, "TransactionNumber", "TxnNumber", 2, 2, 0);
-			refNumber = new StringField((object)this, "", "RefNumber", "RefNumber", 1, 1, 2, 20);
-			txnDate = new DateField((object)this, "", "TransactionDate", "TxnDate", 3, 2, 2);
-			timeCreated = new StringField((object)this, "", "TimeCreated", "TimeCreated", 2, 2, 0);
-			timeModified = new StringField((object)this, "", "TimeModified", "TimeModified", 2, 2, 0);
-			journalLines = new JournalLineList(this, 0, 1, 2);
-			isAdjustment = new TriStateField((object)this, 0, "Adjustment", "IsAdjustment", 1, 1, 2);
-			isHomeCurrencyAdjustment = new BoolField(this, false, "IsHomeCurrencyAdjustment", "IsHomeCurrencyAdjustment", 1, 2, 2);
-			isAmountsEnteredInHomeCurrency = new BoolField(this, false, "IsAmountsEnteredInHomeCurrency", "IsAmountsEnteredInHomeCurrency", 1, 1, 2);
-			base.ExchangeRate = new DecimalField((object)this, "", "ExchangeRate", "ExchangeRate", 1, 1, 2);
-			currencyRef = new ReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
-			isHomeCurrencyAdjustment.W("8.0");
-			isAmountsEnteredInHomeCurrency.W("8.0");
-			base.ExchangeRate.W("8.0");
-			currencyRef.W("8.0");
-			isAdjustment.W("3.0");
-			((QbRequestBase)this).Fields[0] = txnId;
-			((QbRequestBase)this).Fields[1] = timeCreated;
-			((QbRequestBase)this).Fields[2] = timeModified;
-			((QbRequestBase)this).Fields[3] = editSequence;
-			((QbRequestBase)this).Fields[4] = txnNumber;
-			((QbRequestBase)this).Fields[6] = refNumber;
-			((QbRequestBase)this).Fields[5] = txnDate;
-			((QbRequestBase)this).Fields[7] = isAdjustment;
-			((QbRequestBase)this).Fields[12] = journalLines;
-			((QbRequestBase)this).Fields[10] = currencyRef;
-			((QbRequestBase)this).Fields[11] = base.ExchangeRate;
-			((QbRequestBase)this).Fields[9] = isAmountsEnteredInHomeCurrency;
-			((QbRequestBase)this).Fields[8] = isHomeCurrencyAdjustment;
+			StringField newTxnId = new StringField((object)this, "", "Id", "TxnID", 2, 0, 0);
+			StringField newEditSequence = new StringField((object)this, "", "EditSequence", "EditSequence", 2, 0, 0);
+			IntField newTxnNumber = new IntField((object)this, 0, "TransactionNumber", "TxnNumber", 2, 2, 0);
+			StringField newRefNumber = new StringField((object)this, "", "RefNumber", "RefNumber", 1, 1, 2, 20);
+			DateField newTxnDate = new DateField((object)this, "", "TransactionDate", "TxnDate", 3, 2, 2);
+			StringField newTimeCreated = new StringField((object)this, "", "TimeCreated", "TimeCreated", 2, 2, 0);
+			StringField newTimeModified = new StringField((object)this, "", "TimeModified", "TimeModified", 2, 2, 0);
+			JournalLineList newJournalLines = new JournalLineList(this, 0, 1, 2);
+			TriStateField newIsAdjustment = new TriStateField((object)this, 0, "Adjustment", "IsAdjustment", 1, 1, 2);
+			BoolField newIsHomeCurrencyAdjustment = new BoolField(this, false, "IsHomeCurrencyAdjustment", "IsHomeCurrencyAdjustment", 1, 2, 2);
+			BoolField newIsAmountsEnteredInHomeCurrency = new BoolField(this, false, "IsAmountsEnteredInHomeCurrency", "IsAmountsEnteredInHomeCurrency", 1, 1, 2);
+			DecimalField newExchangeRate = new DecimalField((object)this, "", "ExchangeRate", "ExchangeRate", 1, 1, 2);
+			ReferenceField newCurrencyRef = new ReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
+			newIsHomeCurrencyAdjustment.W("8.0");
+			newIsAmountsEnteredInHomeCurrency.W("8.0");
+			newExchangeRate.W("8.0");
+			newCurrencyRef.W("8.0");
+			newIsAdjustment.W("3.0");
+			table[0] = newTxnId;
+			table[1] = newTimeCreated;
+			table[2] = newTimeModified;
+			table[3] = newEditSequence;
+			table[4] = newTxnNumber;
+			table[6] = newRefNumber;
+			table[5] = newTxnDate;
+			table[7] = newIsAdjustment;
+			table[12] = newJournalLines;
+			table[10] = newCurrencyRef;
+			table[11] = newExchangeRate;
+			table[9] = newIsAmountsEnteredInHomeCurrency;
+			table[8] = newIsHomeCurrencyAdjustment;
+			// Nothing is left to build, so the new set takes over from here on. The inherited
+			// exchange rate goes first, and the table and its count go last.
+			base.ExchangeRate = newExchangeRate;
+			txnId = newTxnId;
+			editSequence = newEditSequence;
+			txnNumber = newTxnNumber;
+			refNumber = newRefNumber;
+			txnDate = newTxnDate;
+			timeCreated = newTimeCreated;
+			timeModified = newTimeModified;
+			journalLines = newJournalLines;
+			isAdjustment = newIsAdjustment;
+			isHomeCurrencyAdjustment = newIsHomeCurrencyAdjustment;
+			isAmountsEnteredInHomeCurrency = newIsAmountsEnteredInHomeCurrency;
+			currencyRef = newCurrencyRef;
+			((QbRequestBase)this).Fields = table;
+			FieldCount = 13;
 			return;
 		}
 
